PtcG2CRes_UseSkill.unmarshal reads a known tag at the width of its field and ignores the type code that came with it. If the two disagree, the field gets a wrong value and the following tags are read from the wrong position. Such a reply can even pass the final size check. A known tag with the wrong type code should be refused with the existing "Error Data OR Protocol!" exception. A refused reply, whether for its type or its size, should leave the message's fields as they were. Well-formed replies and the bytes written must not change.

The weakness is in how unmarshal treats the four tags it knows. It pops a tag and a type code from the stream, switches on uiTag, and reads the value with the call that suits the field: unmarshal_uint for m_dwID, unmarshal_ushort for m_wSkillID and unmarshal_byte for the last two. None of these cases looks at btDataType, so a type code that contradicts the field goes unnoticed.

The type code matters because it tells the reader how many bytes the value occupies. In marshal the id is pushed with code 2, the skill id with code 1, and the level and direction with code 0. If tag 1 arrives with code 0, the value is one byte long, but unmarshal_uint still takes four. The three extra bytes belong to whatever comes next, and parsing continues from the wrong position.

The size check after the loop does not reliably catch this. It only compares the number of bytes consumed with uSize. Suppose tag 1 carries code 0 and the value 7, and exactly three more bytes remain in the message. The present code reads all four bytes into m_dwID, the position lands exactly on uSize, and the reply is accepted. The id is then 7 mixed with three unrelated bytes, and the fields those bytes described are lost. With the check I want, the same reply throws before unmarshal_uint is called.

There are two sensible responses to a mismatch: skip the value by its own type code, as for an unknown tag, or refuse the reply. Skipping would keep the stream aligned, but the id or skill id would silently stay at 0 in a fresh message, and the reply would still count as good. A wrong type on a known tag means the two sides disagree about the message, so I prefer to refuse it.

For the refusal I reuse the exception type and text that the size check already throws. Any code that handles a bad reply probably treats that exception as its signal, and a second text would give it another case to recognise. The cost is that the text does not say which tag was wrong, which I accept in order to keep the failure uniform.

The comparison is the same for every field, so it belongs in one small private method, CheckDataType, which each known case calls before its read. The order is important: the check has to come first, so that no bytes are taken at the wrong width. The method takes the received code and the expected one and needs nothing else from the message.

The expected codes should not become a second set of bare numbers that can drift away from the ones in marshal. I therefore name the three codes as private byte constants, and both marshal and the checks use them. Their values are 2, 1 and 0, exactly what marshal passes today, so the bytes it writes stay the same. popdatatype already fills a byte by reference, so byte is the natural type for them.

The second half of the problem is what remains in the object after a refusal. Today every case assigns straight to the member, so a reply that fails the size check has already overwritten whatever it managed to read. Throwing from inside the loop would leave the same kind of half-filled message: with a good id of 1001 followed by a bad tag 2, m_dwID would be 1001 while the other fields still had their old values.

To avoid that, I collect the values in four locals and copy them to the members only after the size check has passed. In the example above, a fresh message keeps an m_dwID of 0 when the exception leaves unmarshal. A type failure and a size failure then behave alike as far as the object is concerned. The stream position is not rewound in either case, and I do not intend to promise that it is.

The locals start from the current member values rather than from 0. Today a missing tag simply leaves its member alone, which means 0 in a newly created message but the earlier value if the same object is filled twice. Starting the locals at 0 would quietly change the second case. The existing comment mentions only the 0, so I reword it to cover both situations. A repeated tag with the right type still lets the last value win, because the local is overwritten just as the member was.

A well-formed reply follows the same reads as before. With id 1001, skill id 12, level 3 and direction 1, under codes 2, 1, 0 and 0, all four checks pass, the size check passes, and the members end up with those same four values under both the present and the new code. Unknown tags still go to the default branch, and I add no type requirement there, because a newer sender may legitimately use them.

For callers, the only noticeable differences are the earlier refusal of mismatched types and the untouched fields after any refusal. The program's message registration creates this class with its parameterless constructor, which keeps its form. The server probably uses the same type codes as marshal, since this class is the client's description of that message. That is still worth checking against the sender, because a server that used a different code for one of these tags would now have its replies refused.

Tests should pin down four things. A round trip through marshal and unmarshal must give back all four values. Each known tag with a wrong code must throw, including the case where tag 1 has code 0 and exactly three bytes follow its one-byte value, since that is the one the size check lets through. A reply that fails after a valid id must leave previously set members untouched, for a bad type as well as a bad total. Finally, a reply without the direction tag must still be accepted, with m_btskillIDir at 0 in a fresh message.

@@ -2,8 +2,9 @@
  * A skill-use reply carrying a uint id, a ushort skill id, a level byte and a direction byte.
  * Proccess hands it to RoleSkill.Instance.OnSkillReply. marshal writes these as tags 1 to 4 with
  * type codes 2, 1, 0 and 0, one per field width. unmarshal reads tag and type pairs within uSize,
- * fills known tags, skips the rest by type width, and throws if the total is off. clone builds an
- * empty reply.
+ * takes known tags only with the type code that marshal gives them, skips the rest by type width,
+ * and throws if a type code or the total is off. The fields are set only after the whole reply has
+ * passed these checks. clone builds an empty reply.
  */
 using System;
 namespace client.protocol
@@ -13,6 +14,11 @@
         public ushort m_wSkillID;
         public byte m_btlevel;
         public byte m_btskillIDir;
+        // Type codes for the widths of the fields above. marshal writes them and unmarshal demands
+        // them, so both must use the same constant for a field.
+        private const byte VALUE_TYPE_BYTE1 = 0;
+        private const byte VALUE_TYPE_BYTE2 = 1;
+        private const byte VALUE_TYPE_BYTE4 = 2;
         public override void Proccess() 
         {
             // The handler receives the whole message and so reads all four fields.
@@ -26,46 +32,65 @@
         public override OctetsStream marshal(OctetsStream os) {
             // Type 2 marks the four-byte id. A reader that does not know tag 1 would skip exactly
             // four bytes because of this code.
-            os.pushdatatype(1, 2);
+            os.pushdatatype(1, VALUE_TYPE_BYTE4);
             os.marshal(m_dwID);
-            os.pushdatatype(2, 1);
+            os.pushdatatype(2, VALUE_TYPE_BYTE2);
             os.marshal(m_wSkillID);
-            os.pushdatatype(3, 0);
+            os.pushdatatype(3, VALUE_TYPE_BYTE1);
             os.marshal(m_btlevel);
-            os.pushdatatype(4, 0);
+            os.pushdatatype(4, VALUE_TYPE_BYTE1);
             os.marshal(m_btskillIDir);
             return os;
+        }
+        // A known tag with another type code does not hold a value of the field's width. Reading it
+        // anyway would give a wrong value and misread every tag after it, and the total could still
+        // match uSize by chance.
+        private static void CheckDataType(byte btDataType, byte btExpected) {
+            if(btDataType != btExpected) {
+                throw new System.Exception("Error Data OR Protocol!");
+            }
         }
         // UnMarshal，解压数据
         public override OctetsStream unmarshal(OctetsStream os, uint uSize) {
             // The start offset lets uSize be compared with the bytes read for this message alone.
             int nStartPos = os.position();
+            // The values are collected here and reach the fields only after the last check, so a
+            // rejected reply leaves the fields as they were.
+            uint dwID = this.m_dwID;
+            ushort wSkillID = this.m_wSkillID;
+            byte btlevel = this.m_btlevel;
+            byte btskillIDir = this.m_btskillIDir;
             while(os.position() - nStartPos < uSize) {
                 // 读取Tag和DataType
                 uint uiTag = 0xFFFFFFFF;
                 byte btDataType = 0xFF;
                 os.popdatatype(ref uiTag, ref btDataType);
-                // Each known tag reads a value of its field's width. A missing tag leaves that
-                // field at 0, for example m_btskillIDir.
+                // Each known tag reads a value of its field's width, once its type code is known to
+                // match that width. A missing tag leaves its field unchanged, which means 0 in a
+                // new reply, for example m_btskillIDir.
                 switch(uiTag) {
                 case 1: // dwID
                     {
-                        this.m_dwID = os.unmarshal_uint();
+                        CheckDataType(btDataType, VALUE_TYPE_BYTE4);
+                        dwID = os.unmarshal_uint();
                         break;
                     }
                 case 2: // wSkillID
                     {
-                        this.m_wSkillID = os.unmarshal_ushort();
+                        CheckDataType(btDataType, VALUE_TYPE_BYTE2);
+                        wSkillID = os.unmarshal_ushort();
                         break;
                     }
                 case 3: // btlevel
                     {
-                        this.m_btlevel = os.unmarshal_byte();
+                        CheckDataType(btDataType, VALUE_TYPE_BYTE1);
+                        btlevel = os.unmarshal_byte();
                         break;
                     }
                 case 4: // btskillIDir
                     {
-                        this.m_btskillIDir = os.unmarshal_byte();
+                        CheckDataType(btDataType, VALUE_TYPE_BYTE1);
+                        btskillIDir = os.unmarshal_byte();
                         break;
                     }
                 default: // 跳过无用的数据
@@ -117,6 +142,11 @@
                 // were complete.
                 throw new System.Exception("Error Data OR Protocol!");
             }
+            // Every type code and the total size are right, so the reply can be taken over.
+            this.m_dwID = dwID;
+            this.m_wSkillID = wSkillID;
+            this.m_btlevel = btlevel;
+            this.m_btskillIDir = btskillIDir;
             return os;
         }
     }
